The LorviNo parameter table for firmware 10105 through 99999 gives every descriptor a request code, but descriptors can only be reached by property name. Code that holds just a request code has to keep its own copy of the code-to-property mapping, and that copy can drift from the table.

Make it possible to ask the shared table for the descriptor belonging to a request code. Upper or lower case must not matter, an unknown code should give null, and a descriptor replaced through a setter must be the one found. Existing properties, labels, units, rates and codes stay as they are.

The class builds its table in InitParameterData. Each statement there constructs a ParameterData from a label key, a unit, an update rate and a request code, then stores it in a private field. The request code goes straight into the constructor as a literal and is recorded nowhere else in this class. Once construction is over, the table itself has no idea which field belongs to which code, although that pairing is precisely what it was written to define.

The consequence is a one-way table. Someone who knows they want the bypass status can read CurrentBypassStatus, but someone holding "4022010E" has no way to ask which descriptor that is. They would have to repeat the pairing somewhere else, and a second list of thirty-one codes is something that goes stale the first time an entry is added here. The display switch position, "40220130", is the sort of entry such a list would miss.

The most direct answer would be a switch over the codes, with one case per field. I don't want that, because every code would then stand twice in this file: once where the descriptor is built and once in the switch. A typo in either place would compile and would quietly send a code to the wrong descriptor or to none. The pairing should be stated once, on the statement that already carries the code.

Another route is to keep the constructed descriptors in a list and compare their codes on demand. That needs a readable request code on ParameterData, and I only know its four-argument constructor from the way it is used here. I would rather not lean on a member whose name and form I would still have to check. The class already has the code in hand at creation, so it can index by it without asking the descriptor anything.

Storing the descriptor itself in a dictionary is tempting, but it is wrong for this class. The header comment says a caller may replace a property through a setter, and the setters write to the fields. A dictionary of descriptors would go on returning the original object after such a replacement, so the property and the lookup would disagree. What I file under each code is therefore a small delegate that reads the field at the moment of the call. The setters need no change, and the two views cannot diverge.

That leads to a private helper, CreateParameter, which takes the four existing arguments plus the reader, files the reader under the request code and returns the new ParameterData. Every statement in InitParameterData goes through it. The arguments keep their order and their values, so each descriptor is constructed with the same label key, unit, rate and code as before. The delegate captures a field that is still unassigned at that point, which is harmless, because nobody invokes it until a lookup happens and Instance only hands out the object once the constructor has finished.

The dictionary has to exist before InitParameterData runs. A field initializer takes care of that, since C# runs instance field initializers ahead of the constructor body. I make the field readonly because nothing should swap the index after construction. Its contents are only written while the table is being built, and later lookups merely read it.

On letter case, the codes are digits with some upper-case letters from A to F, as in "4022010A" or "4022011F". They look like hexadecimal, and a caller who formats bytes into text could just as well produce lower case. A lookup that failed on "4022010a" would be an irritating trap, so the dictionary compares with StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the culture of the machine out of it. No two codes in the table differ only by case, so nothing collides.

Here is how two inputs behave. At present, "4022010e" cannot be handed to this class at all; the bypass status descriptor is available only through CurrentBypassStatus. With the lookup in place, "4022010e" matches the entry filed as "4022010E", the reader returns the content of _currentBypassStatus, and the caller receives the very object the property gives. A code such as "40220105", which no statement in the table uses, finds no reader and yields null.

Null for an unknown code seems right to me, because a code outside this set is an ordinary situation rather than a programming mistake. One ambiguity remains: if a caller sets a property to null, looking up its code returns null as well. That mirrors what the property itself gives, so I accept it and say in the comment that the lookup follows the property. A null request code is different; the dictionary raises ArgumentNullException for it, and I leave that alone.

There is a useful side effect. Dictionary.Add refuses a key it already holds, so if somebody copies a statement and forgets to change the code, the first read of Instance throws instead of giving two descriptors the same code. All thirty-one codes in the table are distinct today, also when case is ignored, so the current table builds without trouble. The comment on InitParameterData claims that statement order does not matter. That remains true, but it now depends on the codes being unique as well, so the comment should say so and mention the extra argument.

I expose the lookup as a method and not as a further property. LorviNoActualStateViewModel_02 passes the whole Instance to ParameterDataPoller.ForActualState together with the version bounds, and the poller probably walks the object's properties to find what to poll. That should still be checked, but a method leaves the set of public properties exactly as it is, so the question hardly matters. The view model's use of Instance, VALID_FIRST_VERSION and VALID_LAST_VERSION compiles and behaves as it did.

Func and Dictionary bring in System and System.Collections.Generic, which means two more using directives beside VelraLia.AlvoRia. The class comment says there is no behaviour beyond building and exposing the descriptors; it should now name both ways of reaching them, and the file header should mention the lookup too. The reader delegates cost one small allocation per entry, once per process for a successfully built table, which is negligible next to the descriptors.

A test should go through all the codes and check that each lookup returns the same reference as its property, since a reader pointing at the wrong field is the one mistake the compiler will not catch. Beyond that I would pin "4022010a" against CurrentSettingExhaustFlow, an unknown code against null, and a replacement: assign a new ParameterData to CurrentFanMode, look up "40220101" and expect the new object. Because the instance is shared, that last test must put the old descriptor back afterwards, or it will disturb whichever test runs next.

@@ -5,15 +5,17 @@
  * string, an UpdateRate constant and a request code string. Later reads return the same object.
  * Apart from the version range, the table matches the 10104 set entry for entry, plus one display
  * switch position descriptor. Every property is non-null once Instance returns, unless a caller
- * replaces it through a setter.
+ * replaces it through a setter. Descriptors can also be looked up by their request code.
  */
+using System;
+using System.Collections.Generic;
 using VelraLia.AlvoRia;
 
 namespace VelraLia.DalveTro.Model.Devices.LorviNo
 {
     /// <summary>
     /// The constructor is private, so values are reached only through Instance. The class holds no
-    /// behaviour beyond building and exposing the descriptors.
+    /// behaviour beyond building the descriptors and exposing them by property or request code.
     /// </summary>
     public class LorviNoParameterDataModel_02
     {
@@ -132,12 +134,20 @@
         private ParameterData _currentPressureExhaust;
         private ParameterData _currentEBusSyncGenErrorCount;
 
+        /// <summary>
+        /// Maps each request code to a reader of the field it belongs to. Readers are kept instead
+        /// of descriptors, so a descriptor replaced through a setter is found as well.
+        /// </summary>
+        private readonly Dictionary<string, Func<ParameterData>> _readersByRequestCode =
+            new Dictionary<string, Func<ParameterData>>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Device variable definition
 
         /// <summary>
-        /// Runs once, from the constructor. Each statement passes label key, unit, update rate and
-        /// request code in that order, and the three string arguments would compile in any order.
-        /// Statement order does not matter, because each assignment is independent of the others.
+        /// Runs once, from the constructor. Each statement passes label key, unit, update rate,
+        /// request code and a reader of its own field in that order, and the three string arguments
+        /// would compile in any order. Statement order does not matter, because each assignment is
+        /// independent of the others and every request code occurs only once.
         /// </summary>
         private void InitParameterData()
         {
@@ -146,70 +156,80 @@
             // The flow settings use UpdateRateSlow (10), while the actual flows and fan mode use
             // UpdateRateFast (2). All four flows share UnitPercentage.
             _currentFanMode =
-                new ParameterData("parameterDescriptionFanMode", UnitEmpty, UpdateRateFast, "40220101");
+                CreateParameter("parameterDescriptionFanMode", UnitEmpty, UpdateRateFast, "40220101", () => _currentFanMode);
             _currentSettingInletFlow =
-                new ParameterData("parameterDescriptionInletFlowSetting", UnitPercentage, UpdateRateSlow,
-                    "40220109");
+                CreateParameter("parameterDescriptionInletFlowSetting", UnitPercentage, UpdateRateSlow,
+                    "40220109", () => _currentSettingInletFlow);
             _currentSettingExhaustFlow =
-                new ParameterData("parameterDescriptionExhaustFlowSetting", UnitPercentage, UpdateRateSlow,
-                    "4022010A");
+                CreateParameter("parameterDescriptionExhaustFlowSetting", UnitPercentage, UpdateRateSlow,
+                    "4022010A", () => _currentSettingExhaustFlow);
             _currentInletFlow =
-                new ParameterData("parameterDescriptionActualInletFlow", UnitPercentage, UpdateRateFast,
-                    "4022010B");
+                CreateParameter("parameterDescriptionActualInletFlow", UnitPercentage, UpdateRateFast,
+                    "4022010B", () => _currentInletFlow);
             _currentExhaustFlow =
-                new ParameterData("parameterDescriptionActualExhaustFlow", UnitPercentage, UpdateRateFast,
-                    "4022010C");
+                CreateParameter("parameterDescriptionActualExhaustFlow", UnitPercentage, UpdateRateFast,
+                    "4022010C", () => _currentExhaustFlow);
             _currentInletFanSpeed =
-                new ParameterData("parameterDescriptionActualInletfanSpeed", UnitRPM, UpdateRateFast,
-                    "40220102");
+                CreateParameter("parameterDescriptionActualInletfanSpeed", UnitRPM, UpdateRateFast,
+                    "40220102", () => _currentInletFanSpeed);
             // The two fan speeds are the only entries using UnitRPM.
-            _currentExhaustFanSpeed = new ParameterData("parameterDescriptionActualExhaustfanSpeed", UnitRPM, UpdateRateFast, "40220103");
+            _currentExhaustFanSpeed = CreateParameter("parameterDescriptionActualExhaustfanSpeed", UnitRPM, UpdateRateFast, "40220103", () => _currentExhaustFanSpeed);
             // Created before the existing switch position entry. It is independent of it, with its
             // own label key and its own request code.
-            _currentDispSwitchPosition = new ParameterData("parameterDescriptionDispSwitchPosition", UnitEmpty, UpdateRateFast, "40220130");
+            _currentDispSwitchPosition = CreateParameter("parameterDescriptionDispSwitchPosition", UnitEmpty, UpdateRateFast, "40220130", () => _currentDispSwitchPosition);
             // Same label key, unit, rate and code as the switch position in the 10104 set, so this
             // value is read the same way on both firmware ranges.
-            _currentSwitchPosition = new ParameterData("parameterDescriptionSwitchPosition", UnitEmpty, UpdateRateFast, "40220106");
-            _currentContact1Position = new ParameterData("parameterDescriptionContact1Position", UnitEmpty, UpdateRateFast, "4022011B");
-            _currentContact2Position = new ParameterData("parameterDescriptionContact2Position", UnitEmpty, UpdateRateFast, "4022011C");
-            _currentDipswitchValue = new ParameterData("parameterDescriptionDipswitchValue", UnitEmpty, UpdateRateSlow, "40220104");
+            _currentSwitchPosition = CreateParameter("parameterDescriptionSwitchPosition", UnitEmpty, UpdateRateFast, "40220106", () => _currentSwitchPosition);
+            _currentContact1Position = CreateParameter("parameterDescriptionContact1Position", UnitEmpty, UpdateRateFast, "4022011B", () => _currentContact1Position);
+            _currentContact2Position = CreateParameter("parameterDescriptionContact2Position", UnitEmpty, UpdateRateFast, "4022011C", () => _currentContact2Position);
+            _currentDipswitchValue = CreateParameter("parameterDescriptionDipswitchValue", UnitEmpty, UpdateRateSlow, "40220104", () => _currentDipswitchValue);
             // The only entry with UpdateRateStatic (60). Its code string is the same as in the
             // 10104 set.
-            _currentSoftwareVersion = new ParameterData("parameterDescriptionSoftwareVersion", UnitEmpty, UpdateRateStatic, "40220100");
+            _currentSoftwareVersion = CreateParameter("parameterDescriptionSoftwareVersion", UnitEmpty, UpdateRateStatic, "40220100", () => _currentSoftwareVersion);
 
             // Status entries use UnitEmpty, and only the heater power entries use UnitPercentage.
             // EWT and frost poll at UpdateRateMedium (5), and the rest of this group at
             // UpdateRateFast (2).
-            _currentBypassStatus = new ParameterData("parameterDescriptionBypassStatus", UnitEmpty , UpdateRateFast, "4022010E");
-            _currentBypassCurrent = new ParameterData("parameterDescriptionBypassCurrent", UnitEmpty, UpdateRateFast, "4022010D");
-            _currentPreheaterStatus = new ParameterData("parameterDescriptionPreheaterStatus", UnitEmpty, UpdateRateFast, "4022010F");
-            _currentPreheaterPower = new ParameterData("parameterDescriptionPreheaterPower", UnitPercentage, UpdateRateFast, "40220110");
-            _currentPostheaterStatus = new ParameterData("parameterDescriptionPostheaterStatus", UnitEmpty, UpdateRateFast, "4022011D");
-            _currentPostheaterPower = new ParameterData("parameterDescriptionPostheaterPower", UnitPercentage, UpdateRateFast, "4022011E");
-            _currentEWTStatus = new ParameterData("parameterDescriptionEWTStatus", UnitEmpty, UpdateRateMedium, "4022011F");
-            _currentFrostStatus = new ParameterData("parameterDescriptionFrostStatus", UnitEmpty, UpdateRateMedium, "40220116");
-            _currentFanStatus = new ParameterData("parameterDescriptionFanStatus", UnitEmpty, UpdateRateFast, "40220111");
+            _currentBypassStatus = CreateParameter("parameterDescriptionBypassStatus", UnitEmpty, UpdateRateFast, "4022010E", () => _currentBypassStatus);
+            _currentBypassCurrent = CreateParameter("parameterDescriptionBypassCurrent", UnitEmpty, UpdateRateFast, "4022010D", () => _currentBypassCurrent);
+            _currentPreheaterStatus = CreateParameter("parameterDescriptionPreheaterStatus", UnitEmpty, UpdateRateFast, "4022010F", () => _currentPreheaterStatus);
+            _currentPreheaterPower = CreateParameter("parameterDescriptionPreheaterPower", UnitPercentage, UpdateRateFast, "40220110", () => _currentPreheaterPower);
+            _currentPostheaterStatus = CreateParameter("parameterDescriptionPostheaterStatus", UnitEmpty, UpdateRateFast, "4022011D", () => _currentPostheaterStatus);
+            _currentPostheaterPower = CreateParameter("parameterDescriptionPostheaterPower", UnitPercentage, UpdateRateFast, "4022011E", () => _currentPostheaterPower);
+            _currentEWTStatus = CreateParameter("parameterDescriptionEWTStatus", UnitEmpty, UpdateRateMedium, "4022011F", () => _currentEWTStatus);
+            _currentFrostStatus = CreateParameter("parameterDescriptionFrostStatus", UnitEmpty, UpdateRateMedium, "40220116", () => _currentFrostStatus);
+            _currentFanStatus = CreateParameter("parameterDescriptionFanStatus", UnitEmpty, UpdateRateFast, "40220111", () => _currentFanStatus);
 
             // All three temperatures use UnitDegreesCelsius with UpdateRateMedium (5).
-            _currentInsideTemperature = new ParameterData("parameterDescriptionInsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220107");
-            _currentOutsideTemperature = new ParameterData("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220108");
-            _currentOptionTemperature = new ParameterData("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, "4022011A");
+            _currentInsideTemperature = CreateParameter("parameterDescriptionInsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220107", () => _currentInsideTemperature);
+            _currentOutsideTemperature = CreateParameter("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220108", () => _currentOutsideTemperature);
+            _currentOptionTemperature = CreateParameter("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, "4022011A", () => _currentOptionTemperature);
             
             // The label key ends in FilterNotification while the property is CurrentFilterStatus.
             // Search by the key string when tracing its label.
-            _currentFilterStatus = new ParameterData("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, "40220118");
-            _currentRelativeHumidity = new ParameterData("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateSlow, "40220120");
-            _currentHumidityBoostState = new ParameterData("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateMedium, "40220121");
+            _currentFilterStatus = CreateParameter("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, "40220118", () => _currentFilterStatus);
+            _currentRelativeHumidity = CreateParameter("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateSlow, "40220120", () => _currentRelativeHumidity);
+            _currentHumidityBoostState = CreateParameter("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateMedium, "40220121", () => _currentHumidityBoostState);
             // The two pressures are the only entries with UnitPascal, and both use UpdateRateFast
             // (2).
-            _currentPressureInlet = new ParameterData("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, "40220114");
-            _currentPressureExhaust = new ParameterData("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, "40220115");
+            _currentPressureInlet = CreateParameter("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, "40220114", () => _currentPressureInlet);
+            _currentPressureExhaust = CreateParameter("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, "40220115", () => _currentPressureExhaust);
 
             // Created with UpdateRateMedium (5) and UnitEmpty. Its label key and code are the same
             // as in the 10104 set.
-            _currentEBusSyncGenErrorCount = new ParameterData("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164");
+            _currentEBusSyncGenErrorCount = CreateParameter("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164", () => _currentEBusSyncGenErrorCount);
 
             #endregion FENRATRA Parameter (F0 01 Requests)
+        }
+
+        /// <summary>
+        /// Builds one descriptor and files the reader of its field under the request code. Add
+        /// throws on a code that is already taken, so a duplicate shows on the first Instance read.
+        /// </summary>
+        private ParameterData CreateParameter(string labelKey, string unit, ushort updateRate, string requestCode, Func<ParameterData> readCurrent)
+        {
+            _readersByRequestCode.Add(requestCode, readCurrent);
+            return new ParameterData(labelKey, unit, updateRate, requestCode);
         }
 
         #region Getter and Setter
@@ -426,5 +446,19 @@
         #endregion EBus synchronous general errors
 
         #endregion Getter and Setter
+
+        #region Lookup by request code
+
+        /// <summary>
+        /// Returns what the property belonging to this request code returns at the time of the call.
+        /// Letter case in the code is ignored. The result is null if no entry uses the code.
+        /// </summary>
+        public ParameterData FindByRequestCode(string requestCode)
+        {
+            Func<ParameterData> readCurrent;
+            return _readersByRequestCode.TryGetValue(requestCode, out readCurrent) ? readCurrent() : null;
+        }
+
+        #endregion Lookup by request code
     }
 }
